The boolean column filter works out a select-all state from its three inclusion flags, but nothing announces when that state moves, so a checkbox bound to it keeps showing a stale value. The state also cannot be assigned, so selecting or clearing everything means setting each flag separately, with listeners seeing half-finished selections on the way. Select-all should announce its changes and accept a value: true includes null, true and false values, false excludes all three. Assigning the indeterminate value should leave a mixed selection alone and otherwise clear it. Existing flag notifications must keep working as they do.

The filter keeps three booleans, _hasNull, _hasTrue and _hasFalse, and a derived _isSelectAll that is true when all are set, false when none are, and null for anything in between. Each flag setter stores the value, calls SetIsSelectAllProperty, and raises a notification under the flag's own name. The recomputation itself only assigns the field. IsSelectAll is a property with a getter and nothing else, so the derived state changes silently.

That matters because this is a view model, and its properties exist to be bound. Take a fresh instance, where everything is included and IsSelectAll is true. Setting HasFalse to false turns _isSelectAll into null, and the only name announced is HasFalse. A control bound to IsSelectAll has no reason to read it again and goes on showing a full selection while false values are excluded. With the new lines the same assignment announces HasFalse and then IsSelectAll, so the control re-reads and gets null.

The second gap is direction. A select-all box is something a user clicks, and the getter-only property gives that click nowhere to land. Whoever wants to clear the filter has to write the three flags one after another. Starting from everything included and clearing HasNull, HasTrue and HasFalse in that order, the derived state goes null, null, false, and a listener on the flags is called twice while the selection is only partly cleared. If such a listener refreshes rows, which is probably what it is for, it does so for selections nobody asked for.

I could raise the IsSelectAll notification from inside SetIsSelectAllProperty, which would be the smallest fix. The trouble is order: IsSelectAll would then be announced ahead of the flag that caused it. Today the flag's own name is the first thing a listener hears, and by then the derived state is already up to date. I want to keep both halves of that, so SetIsSelectAllProperty only reports whether the value moved, and the caller decides when to speak. The flag goes first, and IsSelectAll follows if it changed.

With that sequence repeated in three setters, it belongs in one place. SetFlag takes the backing field by reference together with the new value and the property name, and performs the store, the recomputation and the two notifications. Each setter shrinks to one call. The flag notification stays unconditional, because the setters announce even when the same value is written again, and some listener may lean on that.

The IsSelectAll notification from a flag is conditional, since a derived value that did not move has nothing to say. Going from only HasTrue included to HasTrue and HasNull included keeps the state at null, so HasNull is announced alone. The comparison is between two nullable booleans, where null against null counts as equal and null against true or false counts as different, which is exactly the distinction needed here.

For assignment, true and false are plain: all three flags take the value. I do this in SetAllFlags, which stores the three fields first, recomputes once, and only then announces the flags. Clearing a full selection now means that a listener called for HasNull already finds HasTrue and HasFalse cleared and IsSelectAll at false. Routing the assignment through the three public setters would be shorter, but it would bring back the two mixed steps described above.

Null is the case that needs a decision, because mixed says only that the flags differ, not which of them are set. If the state is already mixed, writing null should change nothing; a bound control may well hand back the value it has just been given, and that must not wipe the user's choice. So with HasTrue alone included, assigning null leaves HasTrue alone included.

If the state is not mixed, ignoring null looks tempting but fails for a WPF CheckBox with IsThreeState turned on. Clicking it while checked moves it to indeterminate, so a full selection would receive null, refuse it, and snap back to checked on every click. Treating null as a request to clear gives a usable cycle: checked goes to cleared, cleared goes to checked, and mixed goes to cleared because the box itself moves from indeterminate to unchecked. From an already empty selection, null simply leaves it empty.

The IsSelectAll setter announces itself every time, unlike the flag path. The value written and the value held can differ: null assigned to an empty selection leaves the state at false although the control has moved to indeterminate. Nothing changed in the model, yet the control has to be told to look again. The unconditional call covers that and also the ordinary cases, and it comes last, after the three flags.

The constructor can use the same route. It sets the flags individually to reach a full selection, and its comment describes the passage through two null states. Assigning true to IsSelectAll gives the same end state in one step, and the comment has to say so. The program creates this object with the parameterless constructor and keeps it in a BooleanFilter property, so that creation still compiles and still yields a fully selected filter. The remarks on _isSelectAll and at the top also need to follow, since the former calls the value read-only from outside.

One thing to check is the markup that binds IsSelectAll. A getter-only property forces a one-way binding, and such a binding keeps working; it merely starts to receive updates. It has to be made two-way before a click reaches the new setter. If a view currently handles the checkbox's Checked or Unchecked events and writes the flags itself, those events will now also fire when the state moves on its own. Writing flags that already hold the value settles immediately, but I would still look at it.

Tests should record the sequence of property names along with the state seen at each call. From a new instance, HasFalse set to false should give HasFalse then IsSelectAll, with null visible at both. Assigning false to IsSelectAll should give HasNull, HasTrue, HasFalse, IsSelectAll, with all flags false from the first call onward. Null deserves three cases: from mixed the flags stay, from full they clear, and from empty they stay clear while IsSelectAll is still announced. A flag change that stays within mixed should not announce IsSelectAll.

@@ -2,7 +2,8 @@
  * Holds the three inclusion flags of a boolean column filter (null, true and false values) and
  * derives a three-state select-all value from them. Each flag setter stores its value, recomputes
  * IsSelectAll, then raises its own change notification, so a handler reacting to a flag already
- * sees the updated select-all state.
+ * sees the updated select-all state; a notification for IsSelectAll follows if it has changed.
+ * Assigning IsSelectAll works the other way round and switches all three flags together.
  */
 using DashboardApplication.Helpers;
 using DashboardApplication.ViewModel;
@@ -17,8 +18,8 @@
         private bool _hasNull;
         private bool _hasTrue;
         /// <summary>
-        /// Null when the flags are mixed; it is read-only from outside and only
-        /// SetIsSelectAllProperty writes it.
+        /// Null when the flags are mixed. Only SetIsSelectAllProperty writes it; a value assigned
+        /// to IsSelectAll reaches it through the flags.
         /// </summary>
         private bool? _isSelectAll;
         private bool _isTopEnabledBoolean;
@@ -28,14 +29,11 @@
         #region Constructor
 
         /// <summary>
-        /// Setting the flags one at a time moves IsSelectAll through null, null, then true once the
-        /// last flag is set, so a new instance starts fully selected.
+        /// Includes all values in one step, so a new instance starts fully selected.
         /// </summary>
         public BooleanFilterInfo()
         {
-            HasNull = true;
-            HasTrue = true;
-            HasFalse = true;
+            IsSelectAll = true;
         }
 
         #endregion Constructor
@@ -51,9 +49,7 @@
 
             set
             {
-                _hasFalse = value;
-                SetIsSelectAllProperty();
-                OnPropertyChanged("HasFalse");
+                SetFlag(ref _hasFalse, value, "HasFalse");
             }
         }
 
@@ -66,9 +62,7 @@
 
             set
             {
-                _hasNull = value;
-                SetIsSelectAllProperty();
-                OnPropertyChanged("HasNull");
+                SetFlag(ref _hasNull, value, "HasNull");
             }
         }
 
@@ -81,15 +75,31 @@
 
             set
             {
-                _hasTrue = value;
-                SetIsSelectAllProperty();
-                OnPropertyChanged("HasTrue");
+                SetFlag(ref _hasTrue, value, "HasTrue");
             }
         }
 
+        /// <summary>
+        /// True includes all values and false excludes them. Null leaves a mixed selection as it is
+        /// and clears any other, so a three-state check box can leave its checked state. The change
+        /// is always announced, because the resulting state can differ from the assigned value.
+        /// </summary>
         public bool? IsSelectAll
         {
-            get { return _isSelectAll; }
+            get
+            {
+                return _isSelectAll;
+            }
+
+            set
+            {
+                if (value.HasValue || _isSelectAll.HasValue)
+                {
+                    SetAllFlags(value ?? false);
+                }
+
+                OnPropertyChanged("IsSelectAll");
+            }
         }
 
         public bool IsTopEnabledBoolean
@@ -111,12 +121,44 @@
         #region Private Methods
 
         /// <summary>
+        /// Stores all three flags before announcing any of them, so no handler sees a selection
+        /// that is only partly switched.
+        /// </summary>
+        private void SetAllFlags(bool value)
+        {
+            _hasNull = value;
+            _hasTrue = value;
+            _hasFalse = value;
+            SetIsSelectAllProperty();
+            OnPropertyChanged("HasNull");
+            OnPropertyChanged("HasTrue");
+            OnPropertyChanged("HasFalse");
+        }
+
+        /// <summary>
+        /// Stores one flag and announces it, then announces IsSelectAll if the flag changed it.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            bool isSelectAllChanged = SetIsSelectAllProperty();
+            OnPropertyChanged(propertyName);
+
+            if (isSelectAllChanged)
+            {
+                OnPropertyChanged("IsSelectAll");
+            }
+        }
+
+        /// <summary>
         /// True when all three flags are set, false when none are, and null otherwise. For example,
-        /// null and true included with false excluded gives null.
+        /// null and true included with false excluded gives null. Returns whether the value changed.
         /// </summary>
-        private void SetIsSelectAllProperty()
+        private bool SetIsSelectAllProperty()
         {
+            bool? previous = _isSelectAll;
             _isSelectAll = _hasNull && _hasTrue && _hasFalse ? true : !_hasNull && !_hasTrue && !_hasFalse ? false : default(bool?);
+            return _isSelectAll != previous;
         }
 
         #endregion Private Methods
